Setting a virtual machine property ignores whatever the data context already holds unsaved. Setting the same new property twice before a save queues two rows with the same name for one machine. Setting a property whose saved row is marked for deletion puts the value on a row that is about to disappear. A set should respect unsaved work. A row still waiting to be inserted should take the new value and keep the flags it was first given, and a row due for deletion should count as absent, so the property is created afresh with the given value and flags. Otherwise workflows that batch several sets into one save store wrong data.

The activity changes the context and leaves saving to its caller, so several sets can run before anything reaches the service. The lookup that decides between adding and updating is the query on dataContext.VirtualMachineProperties, filtered by VirtualMachineID and PropertyName. That query is answered from stored data. It knows nothing of rows that exist only in the context, and nothing of what the context intends to do with the rows it returns.

The first consequence is duplication. Take a machine with no property called "Owner". One call sets it to "alpha" and a second sets it to "beta", with a single save at the end. At present both queries find nothing, property is null both times, and two rows named "Owner" are queued for insertion. After the save, any later set matches both, and FirstOrDefault changes only one of them, as the comment above the query admits. The other keeps its stale value for good.

The second consequence is a lost value. Suppose "Owner" is stored as "alpha" and an earlier step marks that row for deletion in the same context. The service still has the row, so the query returns it and property is not null. The header comment says what follows: the value is overwritten and the row is marked updated. The client library does not turn a deleted entity back into a modified one, so the save removes the row and "beta" goes with it, without any error.

Both faults share one cause, so I want one answer: consult the context's own tracking as well as the service. The context is a data services client context and exposes its tracked entities with their states through Entities. That is enough to find rows in the Added state and to recognise a row in the Deleted state. The only new import is System.Data.Services.Client, for EntityStates. The project must already reference that library, because the generated context derives from it.

Saving inside the activity would also make the query see earlier rows, but it breaks the stated contract that a caller saves afterwards, and it would push out unrelated pending changes. Remembering names in the activity is no better, since rows may be queued by other instances or other code on the same context. The tracked state is the one record they all share.

The unsaved row has to be sought before the query runs. If the service were asked first and another client had meanwhile stored a row of that name, I would update that one and still insert the waiting one. Looking locally first also saves a request when the answer is already in memory. Once a waiting row is found, assigning PropertyValue is all that is needed: it is already going to be inserted, and the insert carries whatever value it holds at save time.

I match the machine by reference, not by ID. A context normally keeps one object per stored machine, so the same machine is the same object. Two machines that are themselves unsaved could both carry a default ID, and comparing IDs would then let one take over the other's property. The name comparison is ordinary string equality, which agrees with the documented case-sensitive name. One limit remains: a waiting row whose VirtualMachine is not set on the object, because other code only recorded a link, is not recognised. I consider that acceptable, since this activity sets the member on every row it creates.

The flags need a deliberate choice. For a saved row the header says only the value is overwritten, so IsHidden, IsEncrypted and IsRuntime from a second call have no effect. I apply the same rule to a waiting row. With that, setting, saving and setting again ends in the same row as setting twice and saving once. A row created in place of one marked for deletion is a new row, so it takes the flags given in that call.

With the new lines, the first example finds nothing on the first call and queues "Owner" with "alpha". The second call finds that row and changes it to "beta", so one row is stored. In the second example the query still returns the "alpha" row, but IsMarkedForDeletion is true for it, so a fresh row with "beta" is queued behind the deletion. A third set before the save finds that fresh row, so no further row appears.

After a successful save the inserted row is no longer in the Added state, so the local search passes it by and the query takes over as before. Where a machine already has duplicate saved rows, the query still picks only the first, and if that one is marked for deletion a new row is added beside the survivor. Cleaning up old duplicates is a separate matter. SaveVirtualMachineProperty builds this activity and saves afterwards; none of the arguments it may bind change, so it keeps working as it stands.

Tests should pin down two sets before one save giving one row with the last value and the first flags, a set after a pending deletion leaving a row with the new value and flags, and the same name on two unsaved machines giving two rows. Two names differing only in case should stay two waiting rows. A plain set on an existing row should still change just its value.

@@ -1,11 +1,14 @@
 /*
  * Code activity that adds or updates one name/value property of a virtual machine in the data
- * context without saving it. It looks up a property row by the machine's ID and the property name;
- * if none exists it adds a new row with the value and the three flags, otherwise it overwrites
- * only the value and marks the row updated. A caller must save the context afterwards, as
+ * context without saving it. It first looks among the rows that the context holds unsaved, then
+ * asks the service for a row by the machine's ID and the property name. An unsaved row only gets
+ * the new value. If no row exists, or the saved one is marked for deletion, it adds a new row with
+ * the value and the three flags; otherwise it overwrites only the value of the saved row and marks
+ * the row updated. A caller must save the context afterwards, as
  * SaveVirtualMachineProperty does.
  */
 using System.ComponentModel;
+using System.Data.Services.Client;
 using System.Linq;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -21,7 +24,8 @@
     public sealed class SetVirtualMachineProperty : System.Activities.CodeActivity
     {
         /// <summary>
-        /// The data context to use for the activity.
+        /// The data context to use for the activity. Properties that were added to it or marked for
+        /// deletion in it are taken into account even if the context has not been saved yet.
         /// </summary>
         [System.Activities.RequiredArgument]
         public System.Activities.InArgument<ManagementModelEntities> DataContext { get; set; }
@@ -68,12 +72,26 @@
             var propertyValue = this.PropertyValue.Get(context);
             var propertyName = this.PropertyName.Get(context);
 
+            // The query below only knows saved rows. A row that still waits to be inserted is reused,
+            // so that setting a property twice before a save stores one row. Its flags stay as they
+            // were first given, just as those of a saved row do.
+            var pendingProperty = FindPendingProperty(dataContext, virtualMachine, propertyName);
+            if (pendingProperty != null)
+            {
+                // The insert sends the value held at save time, so the row need not be marked updated.
+                pendingProperty.PropertyValue = propertyValue;
+                return;
+            }
+
             // FirstOrDefault turns a missing row into null rather than an error, and if several
             // rows match only the first is changed.
             var property = dataContext.VirtualMachineProperties
                 .Where(p => p.VirtualMachine.VirtualMachineID == virtualMachine.VirtualMachineID && p.PropertyName == propertyName)
                 .FirstOrDefault();
-            if (property == null)
+
+            // The service still returns a row that the context is about to delete. A value written to
+            // it would vanish with the row, so such a row counts as missing and a new one is added.
+            if (property == null || IsMarkedForDeletion(dataContext, property))
             {
                 property = new VirtualMachineProperty
                 {
@@ -101,5 +119,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds a property of the virtual machine that was added to the context but not saved yet.
+        /// </summary>
+        /// <returns>The unsaved property, or null if there is none.</returns>
+        private static VirtualMachineProperty FindPendingProperty(
+            ManagementModelEntities dataContext,
+            VirtualMachine virtualMachine,
+            string propertyName)
+        {
+            // The machines are compared by reference, because machines that are unsaved themselves
+            // may share a default ID.
+            return dataContext.Entities
+                .Where(d => d.State == EntityStates.Added)
+                .Select(d => d.Entity)
+                .OfType<VirtualMachineProperty>()
+                .FirstOrDefault(p => p.VirtualMachine == virtualMachine && p.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the next save of the context will delete the property.
+        /// </summary>
+        private static bool IsMarkedForDeletion(ManagementModelEntities dataContext, VirtualMachineProperty property)
+        {
+            return dataContext.Entities
+                .Any(d => d.State == EntityStates.Deleted && object.ReferenceEquals(d.Entity, property));
+        }
     }
 }
